The banner reload tests each spell out the same "play some seconds, capture the output, look for the banner shown line" expression, and the hidden-banner test only checks that some shown line appears after showing again, so a reload that shows the banner twice would slip through.

Three assertions in the first test have the form Count(Output(() => Play(x)), Banner + "shown"). The hidden-banner test builds the same capture twice but checks it with DoesNotContain and Contains. The same question, how many times the banner is shown while some span of game time passes, is asked in two different ways. The check after ShowBunner is also weaker than the one in the first test: Contains passes for one shown line or for several, while the first test pins an exact count for each 30 second span.

I want one instance helper in the test class that plays the given seconds and returns the number of banner shown lines. Both tests then assert exact counts through it. I leave it non-static because Output, Play and Count come from HostTest and are called from instance methods here, so they may well be instance members. A plain string constant for Banner + "shown" would shorten the expressions, but the Play-and-capture wrapping would still be repeated, so the helper removes more of the duplication. The shown line that ShowBunner itself prints is not a Play span, so that assertion stays as it is.

Equal(0, ...) says exactly what DoesNotContain said. Count returns zero exactly when the line never occurs, so the 31 second check keeps its strength. The 30 second check after ShowBunner becomes Equal(1, ...). That is sharper and should hold: the span runs from 31 s to 61 s of game time, and as the first test pins, reloads come 30 s apart. The span holds one reload, and since the banner is showing again it prints shown once. Under the present lines, a reload that printed "shown" twice in that span would give Contains true. Under the new lines it gives a count of 2 and fails. For the first test nothing changes in meaning. Play(29f) still expects 0, Play(1.5f) reaching 30.5 s still expects 1, and Play(30f) reaching 60.5 s still expects 1. The comment in the hidden-banner test needs to say that the next reload shows the banner exactly once.

@@ -12,6 +12,11 @@
 public class AdsTests : HostTest {
 	const string Banner = "AdMob banner YOUR_ADMOB_BANNER_UNIT_ID ";
 
+	// Plays the given seconds of game time and counts the banner "shown" lines printed meanwhile.
+	int BannerShowsDuring(float seconds) {
+		return Count(Output(() => Play(seconds)), Banner + "shown");
+	}
+
 	[Fact]
 	public void InitializeShowsTheBannerAndReloadsItEvery30Seconds() {
 		string start = Output(ADSInitialization.Initialize);
@@ -21,9 +26,9 @@
 		Assert.Contains(Banner + "shown", start);
 		// Game time adds up across the three calls. 29 s (58 frames) gives no reload, 1.5 s more
 		// reaches 30.5 s and gives exactly one, and 30 s more, to 60.5 s, gives one more.
-		Assert.Equal(0, Count(Output(() => Play(29f)), Banner + "shown"));
-		Assert.Equal(1, Count(Output(() => Play(1.5f)), Banner + "shown"));
-		Assert.Equal(1, Count(Output(() => Play(30f)), Banner + "shown"));
+		Assert.Equal(0, BannerShowsDuring(29f));
+		Assert.Equal(1, BannerShowsDuring(1.5f));
+		Assert.Equal(1, BannerShowsDuring(30f));
 	}
 
 	[Fact]
@@ -40,10 +45,10 @@
 		ADSInitialization.Initialize();
 		Assert.Contains(Banner + "hidden", Output(MyAdMob.HideBunner));
 		// 31 s passes the 30 s reload, which must not show a hidden banner; after ShowBunner the
-		// next reload shows it again.
-		Assert.DoesNotContain(Banner + "shown", Output(() => Play(31f)));
+		// next reload shows it again, exactly once.
+		Assert.Equal(0, BannerShowsDuring(31f));
 		Assert.Contains(Banner + "shown", Output(MyAdMob.ShowBunner));
-		Assert.Contains(Banner + "shown", Output(() => Play(30f)));
+		Assert.Equal(1, BannerShowsDuring(30f));
 	}
 
 	[Fact]
